The list of adjustments offered for a bundle can only be narrowed by leaving out ids that are already in use. When there are many candidates, whoever fills a bundle has to scan the whole list for the right project, although the main adjustment search already accepts part of a project code, project name or function subject name. Let the pick-list query optionally take those same three text criteria, matching exactly as the main search does. Callers that supply no criteria must get the list they get today, and the main search must return what it returns now.

The pick-list method, SelectBudgetAdjustByUsingAdjustIds, takes two inputs: the ids already in use and the bundle id. The ids only feed a "not in" clause, and the bundle id is bound as a parameter. Nothing lets a caller say which project it is looking for. With many candidates, the person filling a bundle gets all of them and has to find the right row by eye.

The main search already has the behaviour I want. In SelectBudgetAdjustByModel, a non-empty ProjectCode, ProjectName or FunctionSubjectName on the model each adds a "like" clause on BUDGET_ADJUST, with the value wrapped in percent signs on both sides. That is a contains match, and it is the natural thing to type above a pick list. The need is to make those three criteria available to the second query without the two drifting apart.

I could paste the three conditions into the pick-list method, but then any later change to the matching has to be made twice. I prefer to move them into one private method, BuildTextFilterSql, which adds the bound values to the collection it is given and returns the clause text. Returning a string suits both callers: the main search appends it to its StringBuilder, and the pick list concatenates it to strSql, which is how that method already grows its statement.

I limit this to the three free-text fields. The fund type condition comes right after them in the main search and stays where it is. Criteria such as that are a choice from fixed values rather than something to look up by fragment, and the need here is finding a project by part of its code, name or subject. If the pick list later needs them too, the shared method is an obvious place to extend, but I would rather not widen the feature on a guess.

For the pick-list signature I add a trailing optional BudgetAdjustModel named searchModel, defaulting to null. BudgetAdjustBll calls this method with two positional arguments, so that call still compiles and passes null. An optional argument is filled in at compile time, so the calling project has to be rebuilt together with this one, which is probably what happens anyway. The business layer also has to pass a model before any screen benefits; that is a separate step outside this class.

When searchModel is null the pick list skips the helper entirely, so neither the statement text nor the parameters change. The null test sits in the pick list and not in the helper, because there null means no filter. The main search reads model.ProjectCode without any test today, so a null model fails there; the helper reads the same property first, and that stays the case. A non-null model with all three fields empty yields an empty string and binds nothing, which again leaves the list as it is.

Take a main search with ProjectCode "GC01" and the other two fields empty. Today it binds @PROJECT_CODE as "%GC01%" and appends " and BUDGET_ADJUST.PROJECT_CODE like @PROJECT_CODE ". Afterwards the helper binds the same value and returns the same text, which is appended at the same point, ahead of the fund type condition. With all three fields filled, the order is still code, name, subject, for the clauses and for the parameters, so the search sends the same statement as before.

Now take the pick list and a wish to see only projects whose name contains "road". Today there is no argument to carry that, so a row named "bridge repair" is offered alongside "ring road repair" if both are otherwise eligible. With a searchModel whose ProjectName is "road", the statement also gets " and BUDGET_ADJUST.PROJECT_NAME like @PROJECT_NAME " with "%road%" bound, and the bridge row drops out. The names @PROJECT_CODE, @PROJECT_NAME and @FUNCTION_SUBJECT_NAME are distinct from the @BUDGET_ADJUST_BUNDLE_ID bound at the start of that method.

The new clause goes after the "not in" part, outside its condition, so it applies whether or not any ids are in use. It is joined with "and", so it can only reduce the candidates and never brings back an excluded id. It also applies to rows that already belong to the bundle being edited: someone searching for "road" sees only matching rows, whichever bundle state they have. I think that is what a search should do. A percent sign or underscore in the typed text acts as a wildcard, just as it does in the main search, and I keep the two identical.

Tests should pin down four things. The two-argument call and a call with an empty model return the same rows. A project name fragment returns only matching candidates, both with an empty id list and with some ids in use. Two criteria together narrow the list further than either alone. The main search, given all three text fields, still produces its clauses in the present order. The comment at the top of the class describes the pick-list query, so I extend it to mention the text criteria.

@@ -2,9 +2,9 @@
  * Queries budget adjustment rows, usually joined to their budget unit in PURCHASE_UNIT, and
  * detaches adjustments from a bundle. Each method builds SQL text, collects named values in a
  * QueryParameterCollection and passes both to DataAccess, so input values reach the statement as
- * bound parameters. The filtered search appends one " and ..." clause per supplied criterion. The
- * pick-list query and the bundle reset both rely on BUDGET_ADJUST_BUNDLE_ID to tie adjustments to
- * a bundle.
+ * bound parameters. The filtered search appends one " and ..." clause per supplied criterion, and
+ * the pick-list query can take the same project and subject text criteria. The pick-list query and
+ * the bundle reset both rely on BUDGET_ADJUST_BUNDLE_ID to tie adjustments to a bundle.
  */
 using System;
 using System.Data;
@@ -49,25 +49,8 @@
                 sqlBuilder.Append(" and (BUDGET_ADJUST.ASSIGN_UNIT_ID=@SELECT_ASSIGN_UNIT_ID or BUDGET_ADJUST.BUDGET_UNIT_ID=@SELECT_BUDGET_UNIT_ID ) ");
             }
 
-            if (!string.IsNullOrEmpty(model.ProjectCode))
-            {
-                // Wrapping the text in % on both sides makes this a contains match, so "road"
-                // finds any project code holding that substring. The name and subject filters work
-                // the same way.
-                para.Add(new QueryParameter("@PROJECT_CODE", "%" + model.ProjectCode + "%"));
-                sqlBuilder.Append(" and BUDGET_ADJUST.PROJECT_CODE like @PROJECT_CODE ");
-            }
-
-            if (!string.IsNullOrEmpty(model.ProjectName))
-            {
-                para.Add(new QueryParameter("@PROJECT_NAME", "%" + model.ProjectName + "%"));
-                sqlBuilder.Append(" and BUDGET_ADJUST.PROJECT_NAME like @PROJECT_NAME ");
-            }
-            if (!string.IsNullOrEmpty(model.FunctionSubjectName))
-            {
-                para.Add(new QueryParameter("@FUNCTION_SUBJECT_NAME", "%" + model.FunctionSubjectName + "%"));
-                sqlBuilder.Append(" and BUDGET_ADJUST.FUNCTION_SUBJECT_NAME like @FUNCTION_SUBJECT_NAME ");
-            }
+            // The project code, project name and function subject text fields are contains matches.
+            sqlBuilder.Append(BuildTextFilterSql(model, para));
 
             if (!string.IsNullOrEmpty(model.FundType))
             {
@@ -174,8 +157,10 @@
         /// </summary>
         /// <param name="_usingAdjustIDs"></param>
         /// <param name="_bundleID"></param>
-        /// <returns></returns>
-        public DataTable SelectBudgetAdjustByUsingAdjustIds(List<string> _usingAdjustIDs, string _bundleID)
+        /// <param name="searchModel">可选，按项目编码、项目名称、功能科目模糊筛选；为null时不筛选</param>
+        /// <returns></returns>
+        public DataTable SelectBudgetAdjustByUsingAdjustIds(List<string> _usingAdjustIDs, string _bundleID,
+                                                            BudgetAdjustModel searchModel = null)
         {
             QueryParameterCollection para = new QueryParameterCollection();
             para.Add("@BUDGET_ADJUST_BUNDLE_ID", _bundleID ?? string.Empty);
@@ -210,6 +195,12 @@
                 // Only parameter names are spliced into the text, while the ids themselves stay
                 // bound values.
                 strSql = strSql + " and BUDGET_ADJUST.BUDGET_ADJUST_ID not in (" + usingIdList + ") ";
+            }
+
+            // The text criteria narrow all candidates, including those already in this bundle.
+            if (searchModel != null)
+            {
+                strSql = strSql + BuildTextFilterSql(searchModel, para);
             }
             
             DataTable dataTable = DataAccess.ExecuteDataset(strSql, para).Tables[0];
@@ -247,6 +238,38 @@
 
             return b;
         }
+
+        /// <summary>
+        /// 拼接项目编码、项目名称、功能科目的模糊查询条件
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        private static string BuildTextFilterSql(BudgetAdjustModel model, QueryParameterCollection para)
+        {
+            string filterSql = "";
+
+            if (!string.IsNullOrEmpty(model.ProjectCode))
+            {
+                // Wrapping the text in % on both sides makes this a contains match, so "road"
+                // finds any project code holding that substring. The name and subject filters work
+                // the same way.
+                para.Add(new QueryParameter("@PROJECT_CODE", "%" + model.ProjectCode + "%"));
+                filterSql = filterSql + " and BUDGET_ADJUST.PROJECT_CODE like @PROJECT_CODE ";
+            }
+            if (!string.IsNullOrEmpty(model.ProjectName))
+            {
+                para.Add(new QueryParameter("@PROJECT_NAME", "%" + model.ProjectName + "%"));
+                filterSql = filterSql + " and BUDGET_ADJUST.PROJECT_NAME like @PROJECT_NAME ";
+            }
+            if (!string.IsNullOrEmpty(model.FunctionSubjectName))
+            {
+                para.Add(new QueryParameter("@FUNCTION_SUBJECT_NAME", "%" + model.FunctionSubjectName + "%"));
+                filterSql = filterSql + " and BUDGET_ADJUST.FUNCTION_SUBJECT_NAME like @FUNCTION_SUBJECT_NAME ";
+            }
+
+            return filterSql;
+        }
     }
 
 }
